The fridge panel shows the household's food, pet food, vitamins and lemons only as bare counts, so the player has to read four numbers and judge which ones matter. Nothing says that something is used up or nearly so. We want the panel to be able to show a short reminder that names what has run out and, separately, what is running low, or says that all is well. Two or fewer left should count as low by default, and designers should be able to tune that. Only supplies the panel counts belong in it. Panels without room for a reminder must look as they do today.

The panel's own summary says that it shows the household's supplies of food, pet food, vitamins and lemons. In practice each one is a SpriteText holding a number. The lemon counter is typical: if lemonsSprite is assigned, its Text becomes LemonSupply converted with ToString, and that is all. A household with no lemons sees "0" and a household with nine sees "9", with equal emphasis.

So the data is already there when Init runs; what is missing is any judgement about it. The fridge is the natural moment to tell the player what to buy. CookFood dismisses the panel as its first step, so anything worth saying about stock should be said while the panel is still up. Init is therefore the right place to fill in a reminder, right after the last counter and inside the same block, where houseHold is already being read.

I put the reminder in a SpriteText of its own, shoppingReminderSprite, which defaults to null and is checked before use, just as lemonsSprite is. The tempting alternative is to append a word to the counters, so that "0" becomes something like "0, out". That changes what every existing layout displays, and a counter is probably sized for a few digits. A separate optional text leaves the counters alone, and a panel that does not assign it behaves as it does now. The cost is that the text has to be placed and assigned in the scene before anyone sees it.

Being out and being low are different messages, so I keep two lists and give each its own sentence. Zero or less means out. Anything above zero but at or below lowSupplyLevel means low. Because the zero test comes first, a supply can never land in both lists. The level is a public field with a default of 2, so designers can tune it in the inspector. Setting it to 0 switches off the low sentence entirely, since every amount that gets that far is above zero.

Which supplies to mention needs some care. If some version of the panel leaves out the pet food counter, a line nagging about pet food would be baffling. NoteSupply therefore takes the counter sprite along with the name and the amount, and ignores the supply when the counter is null. The reminder then only ever comments on numbers the player can also see. I do not try to work out whether the household has a pet: where the panel shows a pet food count of 0, the reminder says that pet food is out, which agrees with the number beside it.

Take a household with 5 food, 0 pet food, 2 vitamins and 1 lemon, with every counter assigned. Today the lemon counter reads "1" and nothing comments on any of the stock. With the reminder assigned, the lemon counter still reads "1", and the new text reads "You are out of pet food." followed on the next line by "Running low on vitamins and lemons." Food at 5 is above the level of 2 and is not mentioned.

A second case exercises the joining: food, pet food and vitamins all at 0 and lemons at 9. The result is the single sentence "You are out of food, pet food and vitamins." JoinNames puts a comma between names and "and" before the last one, so one, two, three or four names all read naturally. It starts from the first element and so needs a non-empty list; GetShoppingReminder only calls it on a list that it has found to hold something.

When neither list has anything in it, the text says "You are well stocked." I prefer that to leaving the sprite untouched. If Init runs again after a shopping trip, an untouched sprite would keep the previous warning, and any placeholder typed into the scene would stay on screen. Every run of that block with the sprite assigned writes a sentence that matches the current amounts.

The supply amounts are probably whole numbers, but I have NoteSupply take a float, which accepts an int just as well and is only used for comparison. The counter itself still gets its text straight from the supply value, so the displayed digits cannot shift. The two lists need System.Collections.Generic, which costs one using directive, and the class summary gains a sentence so that it covers the reminder too.

The character controls bring this panel in by the name "OpenFridgePanel", and a test checks that same name on the current panel. Neither is affected: the class keeps its name and its existing public fields, and the additions are two public fields with defaults plus private helpers. Layout is what remains to be checked by eye, because the reminder can take two lines and the longest sentence names all four supplies.

Tests should pin the boundaries first: with the default level, 0 is out, 1 and 2 are low, and 3 is not mentioned. After that I would cover a mix of both sentences, the three-name list, the well-stocked text, a null counter whose supply stays unmentioned even at 0, and a level of 0 that leaves only the sentence about being out. One more case should leave shoppingReminderSprite null and confirm that Init still fills in the lemon count without complaint.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.XPath;
 using System.Xml.Xsl;
 using UnityEngine;
@@ -6,7 +7,8 @@
 /// Panel shown when the fridge is opened.
 /// 
 /// Shows the household's supplies of food, pet food, vitamins and lemons
-/// and lets the player cook the food at the stove or BBQ it at the grill
+/// and lets the player cook the food at the stove or BBQ it at the grill.
+/// Can also remind the player which supplies have run out or are running low
 /// </summary>
 public class OpenFridgePanel : AFUIPanel
 {
@@ -14,6 +16,12 @@
 	public SpriteText petFoodSprite = null;
 	public SpriteText vitaminsSprite = null;
 	public SpriteText lemonsSprite = null;
+
+	// Optional text that names the supplies the player should buy
+	public SpriteText shoppingReminderSprite = null;
+
+	// Supplies at or below this amount count as running low
+	public int lowSupplyLevel = 2;
 
 	public UIButton bbqButton = null;
 
@@ -42,11 +50,76 @@
 			{
 				lemonsSprite.Text = globalDataModel.houseHold.LemonSupply.ToString();
 			}
+
+			if (shoppingReminderSprite != null)
+			{
+				shoppingReminderSprite.Text = GetShoppingReminder();
+			}
 		}
 
 		this.bbqButton.controlIsEnabled = EquipedHouseholdItemManager.instance.hasEquippedItemOfType("Grill");
 	}
 	
+	/// <summary>
+	/// Describes which of the supplies counted on this panel have run out or are running low
+	/// </summary>
+	private string GetShoppingReminder()
+	{
+		List<string> missing = new List<string>();
+		List<string> low = new List<string>();
+
+		NoteSupply(foodSprite, "food", globalDataModel.houseHold.FoodSupply, missing, low);
+		NoteSupply(petFoodSprite, "pet food", globalDataModel.houseHold.PetFoodSupply, missing, low);
+		NoteSupply(vitaminsSprite, "vitamins", globalDataModel.houseHold.VitaminSupply, missing, low);
+		NoteSupply(lemonsSprite, "lemons", globalDataModel.houseHold.LemonSupply, missing, low);
+
+		if (missing.Count == 0 && low.Count == 0)
+		{
+			return "You are well stocked.";
+		}
+
+		if (missing.Count == 0)
+		{
+			return "Running low on " + JoinNames(low) + ".";
+		}
+
+		string reminder = "You are out of " + JoinNames(missing) + ".";
+		if (low.Count > 0)
+		{
+			reminder += "\nRunning low on " + JoinNames(low) + ".";
+		}
+		return reminder;
+	}
+
+	private void NoteSupply(SpriteText counter, string supplyName, float amount, List<string> missing, List<string> low)
+	{
+		// Only mention supplies the player can see on the panel
+		if (counter == null)
+		{
+			return;
+		}
+
+		if (amount <= 0)
+		{
+			missing.Add(supplyName);
+		}
+		else if (amount <= lowSupplyLevel)
+		{
+			low.Add(supplyName);
+		}
+	}
+
+	// Joins at least one name, e.g. "food, vitamins and lemons"
+	private string JoinNames(List<string> names)
+	{
+		string joined = names[0];
+		for (int i = 1; i < names.Count; i++)
+		{
+			joined += (i == names.Count - 1 ? " and " : ", ") + names[i];
+		}
+		return joined;
+	}
+
 	public void CookFood()
 	{
 		UIPanelManager.instance.Dismiss();
